The Case Diary only ever shows one day. To see what is coming up, a user has to step through the days one at a time with Prev Day and Next Day, or click each bolded date on the calendar in turn. There is no way to plan the week's court appearances from a single list. Add a whole-week view that can be switched on from the toolbar. It should list every hearing in the week that contains the selected date, show which day each hearing falls on, and step a week at a time. The single-day view should stay as it is.

Today ShowDay is the only path that fills the grid. It sets _selectedDate to the date part of its argument and writes that date to lblSelectedDate in the long "dddd, dd MMMM yyyy" form. It then keeps the cases whose NextHearing?.Date equals that one date, orders them by Court, and hands them to PopulateGrid. MoveDay steps _selectedDate by a single day, so the buttons can only move one day at a time. The calendar bolds every hearing date, but it only hints at where hearings are. Reading a week's workload means visiting up to seven days and holding the counts in your head. For a diary screen that is the missing piece, not a cosmetic gap.

I want a toggle in the toolbar, a "Whole week" check box, that switches ShowDay from a one-day filter to a seven-day range. I considered a separate week method and a second grid. Both would duplicate the label, count and status handling that ShowDay already keeps in sync. Every route already goes through ShowDay: the calendar, Go to Today, Prev/Next, the reload after an edit, and Load. Widening the filter there means all of those routes pick up week view for free. So a private _weekView flag decides the range. In day mode the range start and end are both _selectedDate. In week mode the start is the first day of the week holding _selectedDate, and the end is six days later. The filter keeps a case when NextHearing has a value and its date part lies between the two bounds, inclusive on both ends.

For the week start I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so the week follows the user's regional settings instead of a hard-coded Monday or Sunday. That needs a System.Globalization import. A small static StartOfWeek computes the offset as ((int)date.DayOfWeek − (int)first + 7) % 7 and subtracts it. Take Wednesday 12 March 2025 as an example. With Monday as the first day the offset is (3 − 1 + 7) % 7 = 2, which gives Monday 10 March, and the range runs to Sunday 16 March. With Sunday first the offset is 3, which gives Sunday 9 to Saturday 15. When the date already is the first day, the offset is 0, so the selected date opens its own week.

_selectedDate still holds a single day in week mode rather than the week start. That matters for toggling back. If a user on Wednesday 12 switches week view on and then off, they land on Wednesday 12 again, not on the Monday. The calendar also keeps highlighting the exact day the user picked. I leave MaxSelectionCount at 1 and do not try to select a seven-day range on the calendar. A multi-day selection would let the user drag out ranges that Calendar_DateSelected ignores anyway, since it only passes e.Start to ShowDay.

Once several days share one list, the grid has to say which day each row belongs to. I add a "Hearing Date" column at the front of GridColumns and fill it from NextHearing in the "ddd, dd MMM" form. It is hidden in day view, where every row has the same date and the column would only repeat the heading. BuildColumns hides it right after creating the columns, and the toggle handler sets its Visible flag. DataGridView still expects a value for a hidden column when rows are added positionally, so PopulateGrid passes the date first. That keeps the rule that values follow the GridColumns order. The date value is null-safe, so an empty cell appears if PopulateGrid ever gets a case with no hearing.

Adding a column in front shifts the Status cell from index 4 to 5, and a bare 4 would quietly colour the Stage cell instead. I give the two indices names, HearingDateColumn and StatusColumn, next to GridColumns. The colouring then reads Cells[StatusColumn], and the toggle reads Columns[HearingDateColumn]. This way the next column change touches one place.

Ordering becomes date first, then court. In week view that groups the list day by day, with hearings in the same court together inside each day. In day view every row has the same date, and LINQ's OrderBy/ThenBy sort is stable and lexicographic. So OrderBy(date).ThenBy(Court) gives exactly the rows and order of the old OrderBy(Court). I order by the date part rather than the full NextHearing value, because sorting by time of day would split one court's hearings on the same day.

The labels need week wording without disturbing the day texts. lblSelectedDate shows "Week of 10 March 2025" in week mode. That is shorter than the long weekday form, so the auto-sized label at x 276 does not run into the new check box docked on the right. lblDateCaption says "This week" when today falls inside the range and "Selected week" otherwise. lblDayCount keeps its "N hearing(s)" form. In the status bar, day mode keeps the exact present strings, "No hearings scheduled for 12 Mar 2025." and "N hearing(s) on 12 Mar 2025. Double-click a row to open the case." Week mode says "in the week 10 Mar 2025 - 16 Mar 2025" instead.

MoveDay steps days × 7 when week view is on. The buttons relabel to "◀  Prev Week" and "Next Week  ▶" so the user can see the change. From Wednesday 12 March, Prev Week goes to Wednesday 5 March, and with Monday first ShowDay then lists 3 to 9 March. Go to Today needs no change. It calls ShowDay(DateTime.Today), which in week mode shows the current week, and the caption reads "This week".

As a worked example, take two cases with hearings on Monday 10 March (High Court) and Thursday 13 March 2025, with Wednesday 12 selected. Today the grid is empty and the status reads "No hearings scheduled for 12 Mar 2025." With week view on in a Monday-first culture, the grid shows two rows: Mon, 10 Mar first, then Thu, 13 Mar. lblDayCount reads "2 hearing(s)", and the status reads "2 hearing(s) in the week 10 Mar 2025 - 16 Mar 2025. Double-click a row to open the case." Turning the box off returns the empty Wednesday view with the same texts as before.

On the layout side, the check box docks right and is added to toolbarPanel just before btnOpen. Since later-added docked controls claim their edge first, btnOpen keeps the far right and the check box sits to its left. The handler also refreshes through ShowDay(_selectedDate), so the grid, labels and Open button (which PopulateGrid disables) stay consistent. Reopening a case after an edit still runs LoadCases and ShowDay(_selectedDate). In week mode that re-lists the same week, which is what the user expects when an edit moves a hearing within the week.

Comments need mending too. The header says ShowDay filters to one date, the ShowDay summary says the same, and the GridColumns note says the weights total 1080. In day view the hidden column takes no fill share, so Parties still gets 300 of 1080, about 28 percent. In week view the total is 1200 and Parties gets 25 percent. I note both.

A test should pin down several things. StartOfWeek should handle both culture first-days, including a date that already is the first day. Week-view filtering should be inclusive at both bounds, with a hearing on the last day of the week included and one on the next day excluded. Day-view rows, order and texts should match today's for the same data. The Status colour should land on the Status cell whether or not the date column is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a day-by-day hearing diary for saved cases. On load, the form copies every case from the
  * case store into an in-memory list and bolds each distinct hearing date on the calendar. ShowDay
- * then filters that list to one date and fills the grid. The calendar, the today button and the
+ * then filters that list to one date, or to the week holding it when week view is on, and fills
+ * the grid. The calendar, the today button and the
  * previous/next buttons all route through ShowDay, which keeps the selected date, the labels and
  * the grid in sync. Opening a row shows an edit dialog; when it returns OK, the list is reloaded
  * so the bolded dates and the day's rows reflect the edit.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Talromex.Models;
@@ -39,6 +41,11 @@
     /// buttons step from this value rather than from the calendar.
     /// </summary>
     private DateTime _selectedDate = DateTime.Today;
+    /// <summary>
+    /// When true, ShowDay lists the whole week that contains _selectedDate instead of the single
+    /// day, and the previous/next buttons step a week at a time.
+    /// </summary>
+    private bool _weekView;
 
     public CaseDiaryForm(IExceptionLogger logger, CaseStore caseStore, ClientStore clientStore)
     {
@@ -109,29 +116,45 @@
                 SortMode = DataGridViewColumnSortMode.NotSortable
             });
         }
-    }
-
-    /// <summary>
-    /// Lists the cases whose next hearing falls on the given date.
+
+        // Every row of a single day shares one date, so the date column only shows in week view.
+        grid.Columns[HearingDateColumn].Visible = false;
+    }
+
+    /// <summary>
+    /// Lists the cases whose next hearing falls on the given date or, in week view, anywhere in
+    /// the week that contains it.
     /// </summary>
     private void ShowDay(DateTime date)
     {
         _selectedDate = date.Date;
-        lblSelectedDate.Text = _selectedDate.ToString("dddd, dd MMMM yyyy");
-        lblDateCaption.Text = _selectedDate == DateTime.Today ? "Today" : "Selected day";
-
-        // A case with no next hearing yields null here and never matches. The matches are ordered
-        // by court, so hearings in the same court sit together.
+        DateTime rangeStart = _weekView ? StartOfWeek(_selectedDate) : _selectedDate;
+        DateTime rangeEnd = _weekView ? rangeStart.AddDays(6) : _selectedDate;
+
+        lblSelectedDate.Text = _weekView
+            ? $"Week of {rangeStart:dd MMMM yyyy}"
+            : _selectedDate.ToString("dddd, dd MMMM yyyy");
+        lblDateCaption.Text = _weekView
+            ? (DateTime.Today >= rangeStart && DateTime.Today <= rangeEnd ? "This week" : "Selected week")
+            : (_selectedDate == DateTime.Today ? "Today" : "Selected day");
+
+        // Cases with no next hearing never match. The matches are ordered by day and then by
+        // court, so in a single day the order is by court alone, as before.
         List<CaseItem> hearings = _allCases
-            .Where(c => c.NextHearing?.Date == _selectedDate)
-            .OrderBy(c => c.Court)
+            .Where(c => c.NextHearing.HasValue
+                        && c.NextHearing.Value.Date >= rangeStart
+                        && c.NextHearing.Value.Date <= rangeEnd)
+            .OrderBy(c => c.NextHearing!.Value.Date)
+            .ThenBy(c => c.Court)
             .ToList();
 
         PopulateGrid(hearings);
         lblDayCount.Text = $"{hearings.Count} hearing(s)";
+        string dayText = $"{_selectedDate:dd MMM yyyy}";
+        string weekText = $"the week {rangeStart:dd MMM yyyy} - {rangeEnd:dd MMM yyyy}";
         lblStatus.Text = hearings.Count == 0
-            ? $"No hearings scheduled for {_selectedDate:dd MMM yyyy}."
-            : $"{hearings.Count:N0} hearing(s) on {_selectedDate:dd MMM yyyy}.  Double-click a row to open the case.";
+            ? $"No hearings scheduled for {(_weekView ? weekText : dayText)}."
+            : $"{hearings.Count:N0} hearing(s) {(_weekView ? "in " + weekText : "on " + dayText)}.  Double-click a row to open the case.";
     }
 
     private void PopulateGrid(IReadOnlyList<CaseItem> cases)
@@ -143,6 +166,7 @@
             // The values are passed in the same order as GridColumns, so each one lands under its
             // header.
             int rowIndex = grid.Rows.Add(
+                caseItem.NextHearing?.ToString("ddd, dd MMM") ?? string.Empty,
                 caseItem.CaseNumber,
                 BuildParties(caseItem),
                 caseItem.Court,
@@ -156,8 +180,8 @@
             row.Tag = caseItem;
 
             // Colour-code the status cell for quick scanning.
-            row.Cells[4].Style.ForeColor = StatusColor(caseItem.Status);
-            row.Cells[4].Style.Font = UiTheme.BoldCellFont;
+            row.Cells[StatusColumn].Style.ForeColor = StatusColor(caseItem.Status);
+            row.Cells[StatusColumn].Style.Font = UiTheme.BoldCellFont;
         }
 
         grid.ClearSelection();
@@ -203,11 +227,33 @@
 
     private void MoveDay(int days)
     {
-        // For example, from Monday 10 with days = -1 the target is Sunday 9. ShowDay is called
-        // directly, so the grid updates no matter how the calendar reacts to SetDate.
-        DateTime target = _selectedDate.AddDays(days);
+        // For example, from Monday 10 with days = -1 the target is Sunday 9, or Monday 3 in week
+        // view, where each step is seven days. ShowDay is called directly, so the grid updates no
+        // matter how the calendar reacts to SetDate.
+        DateTime target = _selectedDate.AddDays(_weekView ? days * 7 : days);
         calendar.SetDate(target);
         ShowDay(target);
+    }
+
+    private void ChkWeekView_CheckedChanged(object? sender, EventArgs e)
+    {
+        // _selectedDate is kept as the picked day, so switching back returns to that same day.
+        _weekView = chkWeekView.Checked;
+        grid.Columns[HearingDateColumn].Visible = _weekView;
+        btnPrev.Text = _weekView ? "◀  Prev Week" : "◀  Prev Day";
+        btnNext.Text = _weekView ? "Next Week  ▶" : "Next Day  ▶";
+        ShowDay(_selectedDate);
+    }
+
+    /// <summary>
+    /// First day of the week holding the date, by the current culture. For example, Wednesday
+    /// 12 March 2025 gives Monday 10 March when weeks start on Monday.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime date)
+    {
+        DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        int offset = ((int)date.DayOfWeek - (int)first + 7) % 7;
+        return date.Date.AddDays(-offset);
     }
 
     private CaseItem? GetSelectedCase() => grid.CurrentRow?.Tag as CaseItem;
@@ -291,6 +337,7 @@
     private Button btnNext = null!;
     private Label lblSelectedDate = null!;
     private Button btnOpen = null!;
+    private CheckBox chkWeekView = null!;
     private DataGridView grid = null!;
     private Panel statusBar = null!;
     private Label lblStatus = null!;
@@ -331,7 +378,9 @@
         btnNext = UiTheme.CreateSecondaryButton("Next Day  ▶", 120); btnNext.Location = new Point(140, 10); btnNext.Click += BtnNext_Click;
         lblSelectedDate = new Label { Location = new Point(276, 10), AutoSize = true, Font = new Font("Segoe UI", 13F, FontStyle.Bold), ForeColor = AppConstants.TextDark, Padding = new Padding(0, 4, 0, 0) };
         btnOpen = UiTheme.CreatePrimaryButton("📂  Open Case", 140); btnOpen.Dock = DockStyle.Right; btnOpen.Enabled = false; btnOpen.Click += BtnOpen_Click;
-        toolbarPanel.Controls.Add(lblSelectedDate); toolbarPanel.Controls.Add(btnNext); toolbarPanel.Controls.Add(btnPrev); toolbarPanel.Controls.Add(btnOpen);
+        chkWeekView = new CheckBox { Text = "Whole week", Dock = DockStyle.Right, Width = 120, Font = new Font("Segoe UI", 9F), ForeColor = AppConstants.TextDark, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) }; chkWeekView.CheckedChanged += ChkWeekView_CheckedChanged;
+        // btnOpen is added last so it keeps the right edge, with the week toggle docked beside it.
+        toolbarPanel.Controls.Add(lblSelectedDate); toolbarPanel.Controls.Add(btnNext); toolbarPanel.Controls.Add(btnPrev); toolbarPanel.Controls.Add(chkWeekView); toolbarPanel.Controls.Add(btnOpen);
 
         grid = new DataGridView
         {
@@ -387,11 +436,13 @@
     }
 
     /// <summary>
-    /// The weights are relative shares of the grid width. They total 1080, so Parties, at 300, gets
-    /// about 28 percent.
+    /// The weights are relative shares of the grid width. Without the Hearing Date column, which
+    /// is hidden outside week view, they total 1080, so Parties, at 300, gets about 28 percent; in
+    /// week view they total 1200 and Parties gets 25 percent.
     /// </summary>
     private static readonly (string Header, int Weight)[] GridColumns =
     {
+        ("Hearing Date", 120),
         ("Case Number", 140),
         ("Parties", 300),
         ("Court", 160),
@@ -399,4 +450,8 @@
         ("Status", 120),
         ("Remarks", 220)
     };
+
+    // Positions in GridColumns of the columns that are addressed by index.
+    private const int HearingDateColumn = 0;
+    private const int StatusColumn = 5;
 }
